Text notices for issued coupons can only carry the coupon code: [券号] is the one marker filled in. Members without WeChat never learn what the coupon is or when it expires, though the WeChat notice tells them. Let the push content of the general send method also use [券名], [券内容], [生效时间] and [到期时间], with the same content wording and time format as WeChat. Permanent coupons should read 即日起 and 永久有效. A marker with no known value becomes empty. Content without the new markers, and all WeChat entries, must come out exactly as today.

The text notice branch runs only when GetConpunWay is 0. It copies content into msgcontent, replaces [券号] with ConponCode, and adds the result to mc under a key of mobile, member id and code. Nothing else about the coupon reaches the text. If an operator writes [券名] in the content today, the member receives those literal characters.

The WeChat entry built for the same coupon is much richer. It carries Title, a Content phrase such as an amount followed by 元非油代金券, and a BecomeDueTime. So two members receiving the same coupon learn different amounts about it, depending only on whether an OpenID is found for them. The gap is in what the text notice is allowed to draw on, since every value it lacks is worked out for the same coupon anyway.

The cause is partly one of order. The text is built right after the code is settled, before quota has a value and before the validity switch has run. With DiscountWay 2 the face value is settled per coupon under the lock on ran, so a caller cannot fill in the amount beforehand. The same goes for the code. Only this method knows the final values, so the markers have to be resolved here.

I therefore move the text branch below the validity switch, where the code, quota and both ends of the range exist. The condition on GetConpunWay, the check on m.Mobile and the dictionary key keep their form. mc and wx are separate collections, so building the text a little later in the same pass does not alter the entries in either one or their order.

The validity switch computes a start date in each of its four cases, but into locals that nothing reads. I give it one validstart next to validend and assign both. The start matters to a member: ValidType 4 begins the day after sending, and a text that gives only the end invites someone to try the coupon too early. The arithmetic on newdate and ValidDays stays as it is.

The content phrase lives in a switch inside the WeChat branch, so it is out of reach for a member with no OpenID. Copying that switch for texts would leave two wordings to keep in step. I move it into GetSendConponFaceText, which takes the coupon, the quota and the goods name, and call it once per coupon. Both notices then use one string, which is the simplest way to guarantee that they agree.

One detail of the WeChat side needs care. The present switch sets no Content member at all for a category outside 1, 2, 3, 6 and 7, and on an ExpandoObject a missing member is not the same as an empty one. The helper returns an empty string in that case, and the WeChat branch assigns Content only when the string is not empty. Every listed category yields at least its fixed suffix, so those always get a Content, even if the goods name is null.

FillSendNoticeContent does the replacing. It formats a time only if its marker occurs in the content. This is deliberate: texts now go through this step for members who have no WeChat entry, and I do not want NumberToDate to run for content that never asks for a date. I use the same yyyy-MM-dd HH:mm:ss format that BecomeDueTime uses, so a member who gets both notices sees the same end time in each.

ValidType 1 stores the minimum and maximum dates, which would look absurd in a message. The end marker becomes 永久有效, the wording BecomeDueTime already has, and the start marker becomes 即日起. A ValidType outside 1 to 4 leaves both values at 0, and then I put an empty string in place of the marker. A stray blank is better than a made-up date. The WeChat expression for that case is left alone, because its output should not shift.

The title is replaced last, so a title that happens to contain [券号] or another marker is not expanded a second time. A null Title simply removes the marker, because string.Replace treats a null replacement that way. Null content still fails when GetConpunWay is 0, as it does now at msgcontent.Contains, only a few statements later in the pass.

Take a coupon with Title 洗车券, Category 1, a value of 20, ValidType 3 and ValidDays 7, sent on 2024-05-01 with code A1 and content "[券名]：[券内容]，券号[券号]，[到期时间]到期". Under the present lines the text reads "[券名]：[券内容]，券号A1，[到期时间]到期". Under the new lines it reads "洗车券：20.00元非油代金券，券号A1，" followed by the formatted end date, which is 2024-05-07, and then 到期. Content that only says "券号[券号]" gives "券号A1" both ways.

For a second case, take Category 2 with a quota of 0.85 and ValidType 1. The phrase is 8.50折非油折扣券, which is what the WeChat switch produces today, and the end marker gives 永久有效. If the same coupon had ValidType 4 and were sent on 2024-05-01, the start marker would give 2024-05-02, and with ValidDays 7 the end marker would give 2024-05-08.

As for callers, the member send path passes 0 for GetConpunWay, so it is the one that gains the markers. The upgrade gift and activity paths pass 2 and skip the text branch. The signature does not change, so all of them compile as before. The comment on the key mentions CommonSendConponBySql, which probably fills its own text content; whether it should learn the same markers still has to be checked and is outside this task.

A test should pin four things: content with only [券号] comes out unchanged from today; each new marker resolves for ValidType 1 to 4; an unlisted category gives an empty [券内容] in the text and no Content member on the WeChat entry; and the phrase in the text equals the WeChat Content when DiscountWay is 2. That last check matters most, because the value is settled per coupon and both notices must describe the same one. With sendnum above 1, each text should also carry its own code and its own value.

@@ -5,7 +5,8 @@
  * holds it, other calls popping the same key get nothing and keep waiting. For each coupon a new
  * code, a face value and a validity range are worked out, text and WeChat notice entries are added
  * to the caller's ref collections, and a send log is created. Finally the coupon's SendCount is
- * raised and the unit of work is committed.
+ * raised and the unit of work is committed. Bracketed placeholders in the text notice content are
+ * filled with the details of each coupon: code, title, face text, start time and end time.
  */
 using Luck.Common.Core;
 using Luck.Common.Extensions;
@@ -36,7 +37,7 @@
         /// <param name="activityUseID">上游单号ID</param>
         /// <param name="newdate">当前日期</param>
         /// <param name="GetConpunWay">领取优惠券方式</param>
-        /// <param name="content">推送内容</param>
+        /// <param name="content">推送内容，支持占位符：[券号]、[券名]、[券内容]、[生效时间]、[到期时间]</param>
         /// <param name="mc">消息提醒列表</param>
         /// <param name="wx">微信服务通知列表</param>
         /// <param name="msg">提示信息</param>
@@ -113,8 +114,8 @@
             string proName = string.Empty;
             if (conponInfo.Category == 3)
             {
-                // Exchange coupons (Category 3) need the goods name for the WeChat notice text, so
-                // it is read once before the loop.
+                // Exchange coupons (Category 3) need the goods name for the face text used by both
+                // the text and the WeChat notices, so it is read once before the loop.
                 proName = _GarvetraDapperHelper.Instance.Single<string>($@"select GoodsName from tbl_goods where CompID={_WorkContext.CompID} and Id='{MySqlHelper.EscapeString(conponInfo.DiscountGoodsCode ?? string.Empty)}' ");
             }
 
@@ -149,60 +150,62 @@
 
                     
 
+                    decimal quota = 0;
+                    if (conponInfo.DiscountWay == 2)
+                    {
+                        lock (ran)
+                        {
+                            // Random.Next excludes its upper bound, and the int casts truncate.
+                            // For example, a range of 1.5 to 3 gives Next(150, 300), so the quota
+                            // is 1.50 to 2.99 in steps of 0.01.
+                            quota = (decimal)ran.Next((int)(conponInfo.DiscountStartValue * 100), (int)(conponInfo.DiscountEndValue * 100)) / 100;
+                        }
+                    }
+                    else
+                    {
+                        quota = conponInfo.DiscountValue;
+                    }
+
+                    long validstart = 0;
+                    long validend = 0;
+
+                    // Both values feed the text notice, and validend also feeds the WeChat expiry
+                    // text.
+                    // ValidType 3 runs from the send day D through D+ValidDays−1, so 7 days means
+                    // D to D+6. ValidType 4 starts the next day and runs through D+ValidDays. Any
+                    // other type leaves both values at 0.
+                    switch (conponInfo.ValidType)
+                    {
+                        case 1:
+                            validstart = DateTime.MinValue.ToShortValue();
+                            validend = DateTime.MaxValue.ToShortValue();
+                            break;
+                        case 2:
+                            validstart = conponInfo.ValidStartTime;
+                            validend = conponInfo.ValidEndTime;
+                            break;
+                        case 3:
+                            validstart = newdate.ToShortValue();
+                            validend = newdate.AddDays(conponInfo.ValidDays - 1).ToShortValue();
+                            break;
+                        case 4:
+                            validstart = newdate.AddDays(1).ToShortValue();
+                            validend = newdate.AddDays(conponInfo.ValidDays).ToShortValue();
+                            break;
+                    }
+
+                    string faceText = GetSendConponFaceText(conponInfo, quota, proName);
+
                     // Text notices are prepared only when GetConpunWay is 0. The key is mobile,
                     // member id and coupon code, as in CommonSendConponBySql, so a member who gets
                     // several coupons (sendnum more than 1) gets one notice for each code.
                     if (GetConpunWay == 0)
                     {
-                        string msgcontent = content;
-                        msgcontent = msgcontent.Contains("[券号]") ? msgcontent.Replace("[券号]", ConponCode) : msgcontent;
+                        string msgcontent = FillSendNoticeContent(content, conponInfo, ConponCode, faceText, validstart, validend);
                         if (!string.IsNullOrWhiteSpace(m.Mobile))
                         {
                             mc.Add((m.Mobile as string) + "_" + m.Id + "_" + ConponCode, msgcontent);
                         }
-                       
-                    }
-
-                    decimal quota = 0;
-                    if (conponInfo.DiscountWay == 2)
-                    {
-                        lock (ran)
-                        {
-                            // Random.Next excludes its upper bound, and the int casts truncate.
-                            // For example, a range of 1.5 to 3 gives Next(150, 300), so the quota
-                            // is 1.50 to 2.99 in steps of 0.01.
-                            quota = (decimal)ran.Next((int)(conponInfo.DiscountStartValue * 100), (int)(conponInfo.DiscountEndValue * 100)) / 100;
-                        }
-                    }
-                    else
-                    {
-                        quota = conponInfo.DiscountValue;
-                    }
-
-                    long validend = 0;
-
-                    // Only validend is used from this switch, for the WeChat expiry text.
-                    // ValidType 3 runs from the send day D through D+ValidDays−1, so 7 days means
-                    // D to D+6. ValidType 4 starts the next day and runs through D+ValidDays. Any
-                    // other type leaves validend at 0.
-                    switch (conponInfo.ValidType)
-                    {
-                        case 1:
-                            var validstart = DateTime.MinValue.ToShortValue();
-                            validend = DateTime.MaxValue.ToShortValue();
-                            break;
-                        case 2:
-                            var validstart1 = conponInfo.ValidStartTime;
-                            validend = conponInfo.ValidEndTime;
-                            break;
-                        case 3:
-                            var validstart3 = newdate.ToShortValue();
-                            validend = newdate.AddDays(conponInfo.ValidDays - 1).ToShortValue();
-                            break;
-                        case 4:
-                            var validstart4 = newdate.AddDays(1).ToShortValue();
-                            validend = newdate.AddDays(conponInfo.ValidDays).ToShortValue();
-                            break;
                     }
 
                     // The OpenID is looked up once per coupon, so a member who gets several
@@ -220,26 +223,10 @@
                         wxdata.Code = ConponCode;
                         wxdata.Title = conponInfo.Title;
                         wxdata.ConponId = conponInfo.Id;
-                        switch (conponInfo.Category)
-                        {
-                            case 1:
-                                wxdata.Content = quota.ToString("f2") + "元非油代金券";
-                                break;
-                            case 2:
-                                // Discount coupons store a fraction, which is multiplied by ten
-                                // for display. For example, 0.85 shows as 8.50. Categories not
-                                // listed here set no Content.
-                                wxdata.Content = (quota * 10).ToString("f2") + "折非油折扣券";
-                                break;
-                            case 3:
-                                wxdata.Content = proName + "兑换券";
-                                break;
-                            case 6:
-                                wxdata.Content = quota.ToString("f2") + "元油品代金券";
-                                break;
-                            case 7:
-                                wxdata.Content = (quota * 10).ToString("f2") + "折油品折扣券";
-                                break;
+                        // Categories without a face text set no Content.
+                        if (!string.IsNullOrEmpty(faceText))
+                        {
+                            wxdata.Content = faceText;
                         }
                         // ValidType 1 shows the permanent-validity text instead of formatting
                         // validend.
@@ -301,5 +288,51 @@
             _ConponInfoRepository.Update(conponInfo);
             _UnitOfWork.Commit();
         }
+
+        /// <summary>
+        /// 获取通知中的优惠券内容描述，未列出的类别返回空字符串
+        /// </summary>
+        private string GetSendConponFaceText(ConponInfo conponInfo, decimal quota, string proName)
+        {
+            switch (conponInfo.Category)
+            {
+                case 1:
+                    return quota.ToString("f2") + "元非油代金券";
+                case 2:
+                    // Discount coupons store a fraction, which is multiplied by ten for display.
+                    // For example, 0.85 shows as 8.50.
+                    return (quota * 10).ToString("f2") + "折非油折扣券";
+                case 3:
+                    return proName + "兑换券";
+                case 6:
+                    return quota.ToString("f2") + "元油品代金券";
+                case 7:
+                    return (quota * 10).ToString("f2") + "折油品折扣券";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 替换推送内容中的占位符
+        /// </summary>
+        private string FillSendNoticeContent(string content, ConponInfo conponInfo, string conponCode, string faceText, long validstart, long validend)
+        {
+            string result = content.Replace("[券号]", conponCode);
+            // Times are formatted only when the content asks for them. ValidType 1 uses fixed
+            // wording, and a time left at 0 is shown as empty.
+            if (result.Contains("[生效时间]"))
+            {
+                string startText = validstart > 0 && conponInfo.ValidType != 1 ? validstart.ToString().NumberToDate("yyyy-MM-dd HH:mm:ss") : string.Empty;
+                result = result.Replace("[生效时间]", conponInfo.ValidType == 1 ? "即日起" : startText);
+            }
+            if (result.Contains("[到期时间]"))
+            {
+                string endText = validend > 0 && conponInfo.ValidType != 1 ? validend.ToString().NumberToDate("yyyy-MM-dd HH:mm:ss") : string.Empty;
+                result = result.Replace("[到期时间]", conponInfo.ValidType == 1 ? "永久有效" : endText);
+            }
+            // The title goes in last, so a placeholder inside the title is not expanded.
+            return result.Replace("[券内容]", faceText).Replace("[券名]", conponInfo.Title);
+        }
     }
 }
